When a redirect reply describes a tunnelled chain, the code that picks the transport checks the same tunnel and HTTP conditions twice and depends on branch order, explained in a comment under the plain SSL case. Make this decision simpler to follow, with every chain still giving the same transport.

The transport is chosen by a run of else-if tests on the factories array. Two of them deal with tunnels: the first asks for TunnelFactory at index 1, HttpFactory at index 2 and MessagingFactory at index 3, and the second repeats the first two comparisons without the third. Every chain that satisfies the longer condition also satisfies the shorter one, so the result is right only while the longer test comes first. The comment that warns about this sits inside the branch that assigns TransportChain.Ssl, where it describes neither the condition above it nor the assignment below it.

What really happens is one question followed by another: is this a tunnel over HTTP, and if so, is SSL the next factory. I want the code to have that shape, with one outer test on indexes 1 and 2 and an inner choice on index 3. Just moving the comment would leave the repeated condition and the ordering trap in place. A conditional expression would also work, but an inner if and else keeps one plain assignment per outcome, as the surrounding chain does.

Take the factories as outbound, tunnel, HTTP, SSL, TCP. At present the longer test matches and gives TunnelSsl; in the new form the outer test matches, index 3 equals MessagingFactory, and the result is again TunnelSsl. With outbound, tunnel, HTTP, TCP, the longer test fails at index 3 today and the shorter one then gives Tunnel; in the new form the outer test matches once and the inner else gives Tunnel.

Array access needs care, since a careless nesting could read past a short chain. Index 3 is read today only after indexes 1 and 2 have matched, and that stays so, which means no chain reaches an element it does not reach now. A tunnel factory followed by something other than HTTP still falls through to the final else. Tests should pin down both tunnel chains, the plain SSL chain and that fall-through case.

@@ -603,19 +603,22 @@
             }
             else if (factories[1] == MessagingFactory)
             {
-                // The tunnelled-secure test must come before the plain tunnel test, because a
-                // tunnel-plus-SSL chain also meets the tunnel condition. [Outbound, Tunnel, Http,
-                // SSL, TCP] gives TunnelSsl and [Outbound, Tunnel, Http, TCP] gives Tunnel. The
-                // short-circuit && keeps factories[2] and [3] from being read for shorter chains.
                 resultProps.Transport = TransportChain.Ssl;
             }
-            else if (factories[1] == TunnelFactory && factories[2] == HttpFactory && factories[3] == MessagingFactory)
-            {
-                resultProps.Transport = TransportChain.TunnelSsl;
-            }
             else if (factories[1] == TunnelFactory && factories[2] == HttpFactory)
             {
-                resultProps.Transport = TransportChain.Tunnel;
+                // The factory after Http decides whether the tunnel is secure. [Outbound, Tunnel,
+                // Http, SSL, TCP] gives TunnelSsl and [Outbound, Tunnel, Http, TCP] gives Tunnel.
+                // factories[3] is read only here, once the tunnel and Http factories have matched,
+                // so shorter chains never reach it.
+                if (factories[3] == MessagingFactory)
+                {
+                    resultProps.Transport = TransportChain.TunnelSsl;
+                }
+                else
+                {
+                    resultProps.Transport = TransportChain.Tunnel;
+                }
             }
             else
             {
